Files we upload to blob storage are stored without any statement of what they are, so the service treats PDFs, images, spreadsheets and HTML pages alike as anonymous binary data, and a browser opening the returned URL tends to download them instead of showing them. Uploads, both blocking and async, should carry the content type that fits the file's extension for every type we already recognise. Other files should be stored as they are today. Also, a file name with no extension is currently classed as an image; it should be classed as Unknown.

Both upload methods do the same thing at the point that matters. They get a block blob reference named from the folder and file name, wrap the payload's bytes in a read-only MemoryStream and hand that stream to the storage library. Nothing between the reference and the upload touches the blob's properties. The service is therefore never told what the bytes are, and it falls back on its generic type, application/octet-stream, for everything.

That matters because the methods return a URL, and a URL is meant to be opened. A browser that receives application/octet-stream usually offers a download, even when the path ends in .pdf or .png. I know the upload methods are used by the report and PDF code, for instance with a container named "report", so a fair share of these URLs probably end up in front of people who expect to see a document.

The class already knows most of what it needs. GetExtension goes from a file name to a category through five semicolon-separated lists: images, PDF, Excel, Word and HTML. The category alone is too coarse for a content type, though. Image covers .bmp, .jpg, .gif, .png and .tiff, which each have their own type, and Excel covers both .xlsx and .xls, which differ as well. The content type has to hang on the extension, not on the category.

The lists also have a flaw that I would trip over as soon as I relied on them. The check appends ";" to the extension and asks whether the list contains the result. When the name has no extension, Path.GetExtension returns an empty string, so the text searched for is just ";". The image list contains that, and it is the first one tested, so the answer is Image.

Take "README" as an example. Today it lower-cases to "readme", the extension is empty, ";" is found in the image list and the result is Extensions.Image. With an exact lookup by extension, the empty string matches no key and the result is Extensions.Unknown, which is also what ".txt" gives. A name ending in a bare dot, such as "scan.", behaves the same way, because its extension is empty too.

I could leave the five lists alone and add a separate map from extension to content type. That gives two lists of extensions in one class that must be kept in step, and the next person to support a format would probably update only one. I prefer a single private table, keyed by extension, in which each entry holds both the category and the content type. GetExtension then reads the category from it and the uploads read the content type.

Another option is to let callers state the content type on FilePayload. I decide against it. Every caller would have to supply the value before anything improved, and the file name that already travels with the payload is enough to work it out. A payload is also handed to an API upload call elsewhere in the program, and whether that call serialises it still has to be checked, so leaving the payload's shape untouched is the safer course.

The framework's own MIME mapping helper is a possible source too, but it lives in the web assembly, and I have no reason to tie this class to that. It would also recognise many extensions that GetExtension calls Unknown, so the two answers would drift apart. Fourteen short entries are easy to read and cover exactly what the present lists cover: seven image extensions, .pdf, two for Excel, two for Word, and .html with .htm.

For an extension that is not in the table I want today's storage behaviour exactly, so I leave the property unset instead of writing application/octet-stream myself. The service goes on applying its own default, and "notes.txt" is stored just as it is now. It would be tempting to add text/plain and a few more, but then .txt would need a category, and Unknown is what GetExtension gives for it at present.

Now the other example, "Scan.PDF". Under the present lines GetExtension lower-cases it, finds ".pdf;" in the PDF list and returns Extensions.PDF, while an upload of the same file sends no type. Under the new lines the lookup on ".pdf" finds one entry, so GetExtension still returns Extensions.PDF and the blob is uploaded with application/pdf. For "photo.jpg" and "photo.jpeg" the category stays Image and both get image/jpeg.

Apart from the empty extension, I expect no category to change. Path.GetExtension returns either an empty string or text that starts at the last dot, so a non-empty extension followed by ";" can only match a whole entry in those lists, and that is what a key lookup does. ".xl" is still Unknown. Lower-casing the name first stays as well, so upper-case names keep working and a null name still throws at that call.

The type has to be set before the upload starts, because the library sends the blob's properties along with the content. Setting it afterwards would need a second request and leave a moment when the blob exists with the wrong type. One small private helper, called in both methods ahead of the stream, keeps the blocking and async versions equal, which the async method's summary promises. That summary should now mention the content type, and the header comment should describe the table and its two uses.

Callers of the upload methods need no change: the signatures, the blob naming and the returned URL are not involved. What they may notice is that a browser can now show a PDF, an image or an HTML page directly where it used to download it, which is the purpose. Blobs that are already stored keep the type they have until they are uploaded again, and I do not try to correct them here.

Tests can pin most of this down without storage. GetExtension should give Unknown for "README", "scan." and "notes.txt", PDF for "Scan.PDF", and the expected category for each of the fourteen extensions. For the uploads, a check against a storage emulator should read the properties back after both the blocking and the async call, expecting application/pdf for a PDF, the spreadsheet type for .xlsx as distinct from .xls, and the service default for a .txt file.

@@ -4,10 +4,12 @@
  * setting. They store the bytes as a block blob named from the folder and the lower-cased file
  * name, and return a URL built from the base URL, container, folder and name. Neither method
  * throws: any failure comes back as a string starting with "Error: ", so callers must check that
- * prefix before using the result as a URL. GetExtension maps a file name to an Entities.Extensions
- * value without touching storage.
+ * prefix before using the result as a URL. KnownFileKinds lists the recognised extensions with the
+ * category and content type of each: uploads store that content type on the blob, and GetExtension
+ * maps a file name to its Entities.Extensions value without touching storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -21,6 +23,35 @@
     public class BLOB
     {
         /// <summary>
+        /// What is known about one file extension: its category and the content type of its blobs.
+        /// </summary>
+        private class FileKind
+        {
+            public Entities.Extensions Category { get; set; }
+            public string ContentType { get; set; }
+        }
+
+        // Keys are lower-case and include the dot, as Path.GetExtension returns them. Supporting
+        // another extension takes one entry here.
+        private static readonly Dictionary<string, FileKind> KnownFileKinds = new Dictionary<string, FileKind>
+        {
+            { ".bmp", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/bmp" } },
+            { ".jpg", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/jpeg" } },
+            { ".jpeg", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/jpeg" } },
+            { ".gif", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/gif" } },
+            { ".png", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/png" } },
+            { ".tiff", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/tiff" } },
+            { ".tif", new FileKind { Category = Entities.Extensions.Image, ContentType = "image/tiff" } },
+            { ".pdf", new FileKind { Category = Entities.Extensions.PDF, ContentType = "application/pdf" } },
+            { ".xlsx", new FileKind { Category = Entities.Extensions.Excel, ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } },
+            { ".xls", new FileKind { Category = Entities.Extensions.Excel, ContentType = "application/vnd.ms-excel" } },
+            { ".docx", new FileKind { Category = Entities.Extensions.Word, ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document" } },
+            { ".doc", new FileKind { Category = Entities.Extensions.Word, ContentType = "application/msword" } },
+            { ".html", new FileKind { Category = Entities.Extensions.HTML, ContentType = "text/html" } },
+            { ".htm", new FileKind { Category = Entities.Extensions.HTML, ContentType = "text/html" } }
+        };
+
+        /// <summary>
         /// Describes one upload; Source holds the whole file in memory.
         /// </summary>
         public class FilePayload
@@ -33,8 +64,8 @@
         }
 
         /// <summary>
-        /// Async counterpart of UploadFromByteArray, with the same blob naming, returned URL and
-        /// error strings, but it awaits the upload instead of blocking.
+        /// Async counterpart of UploadFromByteArray, with the same blob naming, content type,
+        /// returned URL and error strings, but it awaits the upload instead of blocking.
         /// </summary>
         public static async sys.Threading.Tasks.Task<string> UploadFromByteArrayAsync(FilePayload filePayload)
         {
@@ -57,6 +88,9 @@
                     CloudBlobClient cloudBlobClient = storageAccount.CreateCloudBlobClient();
                     CloudBlobContainer container = cloudBlobClient.GetContainerReference(filePayload.Container);
                     CloudBlockBlob cloudBlob = container.GetBlockBlobReference(string.Format(@"{0}\{1}", filePayload.Folder, fileName));
+
+                    // Must come before the upload, which sends the blob's properties along.
+                    SetContentType(cloudBlob, fileName);
 
                     // Wraps the caller's array read-only; the stream is disposed once the upload
                     // has finished.
@@ -97,6 +131,8 @@
                     CloudBlobContainer container = cloudBlobClient.GetContainerReference(filePayload.Container);
                     CloudBlockBlob cloudBlob = container.GetBlockBlobReference(string.Format(@"{0}\{1}", filePayload.Folder, fileName));
 
+                    SetContentType(cloudBlob, fileName);
+
                     using (var stream = new sys.IO.MemoryStream(filePayload.Source, writable: false))
                     {
                         cloudBlob.UploadFromStream(stream);
@@ -114,42 +150,38 @@
         }
 
         /// <summary>
-        /// Appending ";" to the extension makes each check match a whole list entry, so ".xl" finds
-        /// no match even though ".xlsx;" starts with it. Example: "Scan.PDF" lower-cases to ".pdf",
-        /// and ".pdf;" is found in the PDF list, giving Extensions.PDF. ".txt" matches no list and
-        /// gives Unknown.
+        /// Gives the category of a file name. Example: "Scan.PDF" has the extension ".pdf" once
+        /// lower-cased, giving Extensions.PDF. An extension that is not in KnownFileKinds, such as
+        /// ".txt", and a name without any extension both give Unknown.
         /// </summary>
         public static Entities.Extensions GetExtension(string fileName)
         {
-            Entities.Extensions fileType = Entities.Extensions.HTML;
-            // Lower-casing first makes every check case-insensitive; a null fileName throws here.
+            var fileKind = FindFileKind(fileName);
+            return fileKind == null ? Entities.Extensions.Unknown : fileKind.Category;
+        }
+
+        /// <summary>
+        /// Returns the KnownFileKinds entry for the file name's extension, or null if there is none.
+        /// </summary>
+        private static FileKind FindFileKind(string fileName)
+        {
+            // Lower-casing first makes the lookup case-insensitive; a null fileName throws here.
             var extension = sys.IO.Path.GetExtension(fileName.ToLower());
-            if (".bmp;.jpg;.jpeg;.gif;.png;.tiff;.tif;".Contains(extension + ";"))
+            FileKind fileKind;
+            return KnownFileKinds.TryGetValue(extension, out fileKind) ? fileKind : null;
+        }
+
+        /// <summary>
+        /// Sets the content type that fits the file name. For an unknown extension the property
+        /// stays unset, so the storage service applies its own default.
+        /// </summary>
+        private static void SetContentType(CloudBlockBlob cloudBlob, string fileName)
+        {
+            var fileKind = FindFileKind(fileName);
+            if (fileKind != null)
             {
-                fileType = Entities.Extensions.Image;
+                cloudBlob.Properties.ContentType = fileKind.ContentType;
             }
-            else if (".pdf;".Contains(extension + ";"))
-            {
-                fileType = Entities.Extensions.PDF;
-            }
-            else if (".xlsx;.xls;".Contains(extension + ";"))
-            {
-                fileType = Entities.Extensions.Excel;
-            }
-            else if (".docx;.doc;".Contains(extension + ";"))
-            {
-                fileType = Entities.Extensions.Word;
-            }
-            else if (".html;.htm;".Contains(extension + ";"))
-            {
-                fileType = Entities.Extensions.HTML;
-            }
-            else
-            {
-                fileType = Entities.Extensions.Unknown;
-            }
-
-            return fileType;
         }
     }
 }
